A trap portal is meant to set off its trap buff, fire sound and camera effect a fixed delay after it is entered. Today that never happens, because entering a portal does not start the delay. The delay should run from the portal's first entry and go off once, only for a creature trapped on that portal's own pass and not on a neighbouring one. Entering a further portal while a trap is still the current trigger should end that trap's sound, camera effect and buff, so nothing keeps looping. A portal that is reset should be able to start afresh.

The check in Update wants three things: isEnter, isTriggerBuff, and more than PlayerEnterTime of game time since firstEnterTime. The entry path supplies only the first. OnTriggerEnter counts the entry, sets isEnter and raises SceneTrigger, but it neither sets isTriggerBuff nor records a time. The flag begins as false and is a private field, so the condition cannot become true and the trap buff events in Update are unreachable.

Take a portal on pass 3 entered at game time 100 with a delay of 15. Under the present lines isTriggerBuff is false at 101, at 116 and at 500, so nothing goes off. Setting the flag alone would be wrong in the other direction: firstEnterTime is still 0, and 100 minus 0 is already more than 15, so the trap would fire on the next frame that has a creature. The flag and the time have to be set together. With both recorded on entry, the same portal stays quiet at 115 and fires once game time passes it.

The trigger can be entered more than once, since the code after the pass and target checks runs for every collider that gets there. If each entry restarted the delay, a group walking in one by one would keep pushing the trap back. I therefore start it only when isEnter is still false, which is what the name firstEnterTime asks for. The entry count and the SceneTrigger event stay outside that condition, so they still happen on every accepted entry as they do now.

Making Update reachable exposes a second gap. When it fires, it starts a looping sound and turns on the camera effect, and something has to turn them off again. ClearCurrentTrapBuff already does this: when the current trigger is of type 7 it stops the loop, switches the camera effect off, clears the buff on the stored creature and raises SceneTriggerClearBuff with this portal's pass. The entry path never calls it, so I call it there, on the first entry.

The order matters. The method asks whether the current trigger is of type 7, and SceneTrigger probably makes a new trigger current. Calling it after the event would risk judging the new trap instead of the old one, and ending a trap that has only just begun. So the old trap is ended first, then the new delay starts, and SceneTrigger goes out last. The clear event resets only portals whose pass is below the value it carries, so the portal being entered does not lose its own state.

The third problem is which creature counts. A portal stores the trap creature for its own pass and for the passes one above and one below. That makes sense for clean-up: a portal on pass 4 needs the creature from pass 3 in order to clear its buff. It does not make sense for firing, because Update accepts any stored creature. Say a portal on pass 2 is entered at 60 and a trap is reported for pass 3 at 100. The pass 2 portal stores that creature, its delay has long run out, and it would fire straight away, well before the pass 3 portal's own 15 seconds are over.

I considered narrowing what is stored to the portal's own pass, but then the next portal would have no creature to pass to BuffDieClear. Remembering the pass the creature was reported for keeps both uses. Neighbours still hold the creature for clearing, and Update also requires the remembered pass to equal the portal's own pass count. In the example, the pass 2 portal compares 3 with 2 and stays silent, while the pass 3 portal fires after 115. This relies on the event carrying the pass the trap belongs to, which the handler's parameter suggests but which still has to be checked at the sender.

Once the buff has been cleared from a stored creature, the entering portal should let go of it. Otherwise a portal on the same pass but a later batch could keep the old creature, see a matching pass and fire for it after its own delay. Setting trapCreature to null right after BuffDieClear prevents that, and whatever trap is reported afterwards fills the field again.

The reset needs attention as well. ClearOrgonTriggerBuff puts back isEnter, the time and the creature, but leaves isTriggerBuff alone. That does no harm while the flag is never true, but once it can be, the reset should switch it off too, so that a portal waiting out its delay is really back to its starting state. Since isEnter is false again, the next accepted entry starts a new delay. The comparison in that method stays strict, so an earlier batch on the same pass keeps its state when a later one is entered; whether two trap batches can share a pass is worth checking separately.

If no creature is known when the delay runs out, Update keeps waiting, because the flag drops only after the events have been raised. A creature reported for the right pass at 120 then triggers the buff on the next frame, and that stays as it is. A null creature in the event still means no firing.

From outside, little changes in shape. GameStateTool attaches this component to the "Cube" object through GetOrAddComponent and passes it no values, so that call needs nothing new. isEnter stays public and is still set on the first accepted entry. What other listeners will notice is that the trap events now really go out: the buff after the delay, and the clean-up events when another portal is entered during a trap of type 7.

A test should pin down the boundary: entry at 100 with a delay of 15 gives nothing at 115 and exactly one firing just after it, even with a second entry at 110. It should also check that a pass 2 portal ignores a creature reported for pass 3, that entering pass 4 during that trap stops the loop and clears the creature's buff before SceneTrigger is raised, and that a reset portal starts a fresh delay on its next entry.

@@ -2,8 +2,9 @@
  * Runs the trigger on a portal's collider. When something enters while the game is at this
  * portal's own pass and batch, and the portal has a target, it raises SceneTrigger with the pass.
  * Start subscribes to two events: one stores a trap creature for nearby passes, the other resets
- * this portal's entry state. Update fires the trap buff events once isEnter and isTriggerBuff are
- * set and PlayerEnterTime seconds have passed since firstEnterTime.
+ * this portal's entry state. The first entry ends a trap that is still the current trigger and
+ * starts this portal's own delay. Update fires the trap buff events once PlayerEnterTime seconds
+ * have passed since that entry, and only for a creature trapped on this portal's own pass.
  */
 using UnityEngine;
 using System;
@@ -18,9 +19,21 @@
   /// </summary>
   float PlayerEnterTime = 15f;
 
+  /// <summary>
+  /// Game time of the first entry since the last reset.
+  /// </summary>
   float firstEnterTime = 0.0f;
+
+  /// <summary>
+  /// True from the first entry until the trap buff has fired or the portal is reset.
+  /// </summary>
   bool isTriggerBuff = false;
   Creature trapCreature;
+
+  /// <summary>
+  /// The pass trapCreature was reported for. Only meaningful while trapCreature is set.
+  /// </summary>
+  int trapCreaturePass = 0;
   CPortal portal;
 
   void Start()
@@ -54,8 +67,9 @@
     if (portal.GetPassCount() < type)
     {
       isEnter = false;
-      firstEnterTime = 0.0f;
+      StopTrapTimer();
       trapCreature = null;
+      trapCreaturePass = 0;
 
     }
   }
@@ -66,7 +80,10 @@
     // on passes 3, 4 and 5.
     if (portal.GetPassCount() == pass || portal.GetPassCount() == (pass + 1) || portal.GetPassCount() == (pass - 1))
     {
+      // Neighbouring passes keep the creature only to clear its buff later. The stored pass tells
+      // Update whether the trap is this portal's own.
       trapCreature = targetCreature;
+      trapCreaturePass = pass;
     }
   }
 
@@ -93,8 +110,39 @@
       return;
     }
     enterTime++;
+    if (!isEnter)
+    {
+      // The earlier trap has to end before SceneTrigger goes out below, while it is still the
+      // current trigger. Later entries do not restart the delay.
+      ClearCurrentTrapBuff();
+      StartTrapTimer();
+    }
     isEnter = true;
     GameRoot.GetGameSystem<EventSys>().AddEventNow(EEventType.SceneTrigger, pass);
+  }
+
+  private void StartTrapTimer()
+  {
+    firstEnterTime = (float)GameRoot.m_gameTime;
+    isTriggerBuff = true;
+  }
+
+  private void StopTrapTimer()
+  {
+    firstEnterTime = 0.0f;
+    isTriggerBuff = false;
+  }
+
+  private bool IsTrapTimeReached()
+  {
+    return isEnter && isTriggerBuff && GameRoot.m_gameTime - firstEnterTime > PlayerEnterTime;
+  }
+
+  private bool HasOwnTrapCreature()
+  {
+    // For example, a pass-2 portal also stores the creature of a pass-3 trap, but must not fire
+    // for it.
+    return trapCreature != null && trapCreaturePass == portal.GetPassCount();
   }
 
   private void ClearCurrentTrapBuff()
@@ -105,12 +153,15 @@
     if (SceneTriggerSys.Instance.HasCurrentTypeSceneTrigger(7))
     {
       EventSys.Instance.AddEventNow(EEventType.TrapTriggerBuffTime, false);
+      // The sound loop and the camera effect were started by Update of the portal that fired.
       SoundManager.instance.StopSoundsLoop(EnumFightCommonSounds.UI_HuoYanSound);
       EventSys.Instance.AddEventNow(EEventType.SceneTriggerCameraFx, false);
 
       if (trapCreature != null)
       {
         EventSys.Instance.AddEventNow(EEventType.BuffDieClear, trapCreature, 1);
+        // This creature belongs to the trap that ends here, so the next delay must not use it.
+        trapCreature = null;
       }
 
       EventSys.Instance.AddEventNow(EEventType.SceneTriggerClearBuff, portal.GetPassCount());
@@ -119,11 +170,12 @@
 
   void Update()
   {
-    // For example, with firstEnterTime 0 and PlayerEnterTime 15, this fires once game time passes
-    // 15. Clearing isTriggerBuff makes it fire only once.
-    if (isEnter && isTriggerBuff && GameRoot.m_gameTime - firstEnterTime > PlayerEnterTime)
+    // For example, with a first entry at 100 and PlayerEnterTime 15, this fires once game time
+    // passes 115. Clearing isTriggerBuff makes it fire only once until the portal is reset and
+    // entered again.
+    if (IsTrapTimeReached())
     {
-      if (trapCreature != null)
+      if (HasOwnTrapCreature())
       {
         EventSys.Instance.AddEventNow(EEventType.TrapTriggerBuffTime, false);
         SoundManager.instance.PlaySoundsLoop(EnumFightCommonSounds.UI_HuoYanSound);
